In the reports view, opening or closing an expander nested inside another is treated as if the outer one had changed too. Opening a section inside an already open report counts as opening the report again, and closing something inside the details area counts as closing the details. Each expander should respond only to its own opening and closing, so the view model acts on what the user really did.

Rpt_Expanded, Details_Expanded and Details_Collapsed all forward to the view model unconditionally. Expanded and Collapsed on a WPF Expander are bubbling routed events, so an event raised by an inner expander travels up and also invokes the handler on every expander around it. In those outer calls sender is the outer expander, because sender is always the element the handler is attached to. The present lines pass on sender or its Tag without asking who raised the event, so the view model gets a notification that looks exactly like a real one for the outer element.

Take a report expander R that is already open and a details expander D inside it, with the ReportModel in D's Tag. That nesting is probable from the handler names, but should be confirmed in the markup. When the user opens D, the present code calls Details_Expanded with the report and then Rpt_Expanded with R, although R never changed. With the new lines the first call has sender D and OriginalSource D and goes through, while the second has sender R and OriginalSource D and stops. If an expander X inside D is collapsed, today Details_Collapsed runs for the report while its details are still open; afterwards it does not run.

The comparison is against OriginalSource rather than Source, because WPF may readjust Source as an event leaves a template or a content boundary, while OriginalSource stays with the element that raised it. I considered setting Handled in the inner handlers, but that only covers inner expanders that have a handler here, and it would hide the event from anything else listening higher up. Checking IsExpanded on the sender does not work for opening, since the outer expander is normally open whenever something inside it is opened. The view model cannot sort it out either: it receives just the expander or the report, not the event arguments.

All three handlers need the same question answered, so I put it in one small private helper instead of repeating the comparison with its explanation. Handler signatures stay the same, so the markup needs no change, and an expander's own events reach the view model with the same arguments as before. The one thing to check is whether the view model's Rpt_Expanded has come to depend on being run again when something inside a report opens. That would be an accidental dependency, but it would show up as content not refreshing.

A test should build an outer expander with an inner one as content, wire both up, and count the notifications. Opening the outer one must give exactly one report notification. Opening the inner one must give one details notification and no report notification. Collapsing a further expander inside the details must give no details notification, while collapsing the details expander itself must still give one.

@@ -109,7 +109,23 @@
         /// <param name="e"></param>
         private void Rpt_Expanded(object sender, RoutedEventArgs e)
         {
-            ViewModel.Rpt_Expanded(sender as Expander);
+            if (IsRaisedBySender(sender, e))
+            {
+                ViewModel.Rpt_Expanded(sender as Expander);
+            }
+        }
+
+        /// <summary>
+        /// Tells an expander's own event from one that bubbled up from an expander nested in it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <returns>True if the element handling the event is also the one that raised it</returns>
+        private static bool IsRaisedBySender(object sender, RoutedEventArgs e)
+        {
+            // Expanded and Collapsed bubble, so the handler of an outer expander also runs for the
+            // inner ones. OriginalSource is used because Source can be adjusted along the route.
+            return ReferenceEquals(sender, e.OriginalSource);
         }
 
         private void Image_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -164,12 +180,19 @@
 
         private void Details_Expanded(object sender, RoutedEventArgs e)
         {
-            ViewModel.Details_Expanded((sender as Expander).Tag as ReportModel);
+            if (IsRaisedBySender(sender, e))
+            {
+                ViewModel.Details_Expanded((sender as Expander).Tag as ReportModel);
+            }
         }
 
         private void Details_Collapsed(object sender, RoutedEventArgs e)
         {
-            ViewModel.Details_Collapsed((sender as Expander).Tag as ReportModel);
+            // Collapsing something inside the details leaves the details themselves open.
+            if (IsRaisedBySender(sender, e))
+            {
+                ViewModel.Details_Collapsed((sender as Expander).Tag as ReportModel);
+            }
         }
 
         private void TreeView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
